The cache debug panel only lets a tester clear one category per click. Getting back to a clean state means pressing every button in the list, and nothing tells the tester when the asynchronous ones have all finished. Please offer a single control at the top of the list that clears every category the panel supports, one after another. A failure in one category should be logged and must not stop the others. It should not be possible to start the same run twice from that control while it is working, and the log should say when it is over. The existing per-category buttons must keep working as they do.

The panel builds one button per DebugBarCacheType value that has a handler, and each button does only its own category. For a tester who wants a clean slate that means one click for each of the eight categories in the switch, and it is easy to miss one. The asynchronous ones are also started and left to run, so after the last click there is no single moment at which the whole job is known to be over.

The obstacle to a combined run is the shape of the handlers. ClearCacheAction returns a plain Action, and the asynchronous cases hide their task inside a lambda that ends in AsyncCall. Whoever invokes such an Action gets control back while the clearing may still be going on. ClearUser and the three avatar clearers are all in that group, so half of the categories cannot be waited for from outside.

The cheapest approach would be to chain all the Actions into one delegate and hang that on an extra button. I reject it for two reasons. The asynchronous clearers would then overlap, with no point at which I could honestly log that the run is finished. And a synchronous clearer that throws would cut off every delegate after it, which is exactly what a clear-everything button should not do.

So I let ClearCacheAction return Func<Task> instead. The asynchronous cases become plain method groups such as ClearUser, since those methods already return a task. The four synchronous ones run their method and hand back Task.CompletedTask. The AsyncCall moves out of the switch to the button in the constructor, the one place that really needs a void callback. A second switch just for the combined run would avoid touching this one, but then every new category would have to be entered twice.

The new button is labelled All and is added before the loop, so it sits first and the category buttons keep their order relative to each other. It carries the same danger class. Its handler, ClearAll, walks cacheTypes and asks ClearCacheAction for each value, skipping null just as the constructor does. A category added to the switch later therefore shows up in both places without further work.

Take a click on Activities. Today the button holds ClearActivities itself, so the method runs inside the click. With the new handler the click calls the lambda, which runs ClearActivities at once and returns a completed task, and AsyncCall receives that. If ClearActivities throws, the exception leaves the lambda before there is any task, so it still surfaces in the click and not through AsyncCall. For User, the click still calls ClearUser and passes its task to AsyncCall, the same as now.

Now suppose ClearActivities throws and the tester presses All. The exception is caught inside the loop, the log gets a warning that starts with "Exception while clearing the cache for Activities:" and ends with the exception's message, and the loop goes on to the next value. ClearUser is awaited before anything after it begins. Because the call itself sits inside the try, it makes no difference whether a clearer throws straight away or through its task. At the end comes "Finished clearing all caches". I choose "finished" on purpose, since that line is also written when some category failed or was skipped with its own warning.

ClearAll disables its button on entry and enables it again after the loop, so a second click cannot start an overlapping run from the same panel. The category buttons stay usable during that time; a tester who presses one gets the same overlap that is possible today by clicking two of them. Running in sequence makes the total time the sum of the parts, which is acceptable for a debug tool and keeps the log in a readable order. If the panel is closed halfway, the run carries on and re-enabling a detached button should do no harm.

One thing I still want to check is AsyncCall on a task that is already complete, because the synchronous categories now pass one. An async method that never has to suspend also returns a completed task, so it probably copes with this already. DebugBar opens the panel through ToggleDebugPanel<DebugBarCache>("Cache", cacheAsset), and since the constructor still takes just the root element, that call needs nothing new. The header comment says that the click starts only the asynchronous clearers with AsyncCall, which stops being true, so it has to be reworded along with the summary on ClearCacheAction.

A test should pin down that the first button in the list reads All and that the category buttons follow in their present order. It should also make one clearer throw and check that the later ones still run, and hold one asynchronous clearer open to see that the next does not start and that the All button stays disabled until the run ends.

@@ -4,8 +4,9 @@
  * for a handler and skips values that have none. Synchronous clearers go through the Action
  * overload of ResourceClear, which logs a warning and returns if the manager is missing.
  * Asynchronous clearers go through the Func<T, Task> overload, which also catches and logs
- * exceptions, and the click starts them with AsyncCall. Managers are fetched from IoC when the
- * button is clicked, not when the panel is built.
+ * exceptions. Every handler returns a task, which the click passes to AsyncCall. The All button at
+ * the top awaits the same handlers one after another. Managers are fetched from IoC when a
+ * handler runs, not when the panel is built.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,7 +30,8 @@
 namespace Sydenor.UI.Sys.Debug.DebugBar.Cache
 {
     /// <summary>
-    /// For testing convenience, clears the cache of certain managers using a list of buttons.
+    /// For testing convenience, clears the cache of certain managers using a list of buttons,
+    /// either one category at a time or all of them in one go.
     /// </summary>
     public class DebugBarCache : UitkTemplateScript
     {
@@ -49,16 +51,23 @@
             // added.
             list.Clear();
 
+            // Added before the loop so that it stays above the category buttons.
+            var allButton = new Button { text = "All" };
+            allButton.AddToClassList("danger");
+            allButton.clicked += () => ClearAll(allButton).AsyncCall();
+            list.Add(allButton);
+
             foreach (DebugBarCacheType type in cacheTypes)
             {
-                Action onClick = ClearCacheAction(type);
-
-                if (onClick == null)
+                Func<Task> clear = ClearCacheAction(type);
+
+                if (clear == null)
                 {
                     continue;
                 }
 
-                var button = new Button(onClick);
+                // A Button takes only a void Action, so the task is handed to AsyncCall.
+                var button = new Button(() => clear().AsyncCall());
                 button.AddToClassList("danger");
                 // The G format prints the enum member name, e.g. AvatarAssets.
                 button.text = $"{type:G}";
@@ -67,28 +76,59 @@
         }
 
         /// <summary>
-        /// Returns null for any value without a case, so the constructor skips it. Async clearers
-        /// are wrapped in a lambda that starts the task through AsyncCall, because a Button takes
-        /// only a void Action.
-        /// </summary>
-        private Action ClearCacheAction(DebugBarCacheType type)
+        /// Returns null for any value without a case, so the constructor and ClearAll skip it.
+        /// Synchronous clearers run inside the call and return a completed task, so that every
+        /// handler can be awaited.
+        /// </summary>
+        private Func<Task> ClearCacheAction(DebugBarCacheType type)
         {
             switch (type)
             {
-                case DebugBarCacheType.Activities: return ClearActivities;
-                case DebugBarCacheType.Challenges: return ClearChallenges;
-                case DebugBarCacheType.AR: return ClearAR;
-                case DebugBarCacheType.User: return () => ClearUser().AsyncCall();
-
-                case DebugBarCacheType.Career: return ClearCareer;
-
-                case DebugBarCacheType.AvatarPartsMetadata: return () => ClearAvatarPartsMetadata().AsyncCall();
-                case DebugBarCacheType.AvatarUserData: return () => ClearAvatarUserData().AsyncCall();
-                case DebugBarCacheType.AvatarAssets: return () => ClearAvatarAssets().AsyncCall();
+                case DebugBarCacheType.Activities: return () => { ClearActivities(); return Task.CompletedTask; };
+                case DebugBarCacheType.Challenges: return () => { ClearChallenges(); return Task.CompletedTask; };
+                case DebugBarCacheType.AR: return () => { ClearAR(); return Task.CompletedTask; };
+                case DebugBarCacheType.User: return ClearUser;
+
+                case DebugBarCacheType.Career: return () => { ClearCareer(); return Task.CompletedTask; };
+
+                case DebugBarCacheType.AvatarPartsMetadata: return ClearAvatarPartsMetadata;
+                case DebugBarCacheType.AvatarUserData: return ClearAvatarUserData;
+                case DebugBarCacheType.AvatarAssets: return ClearAvatarAssets;
                 default: return null;
             }
         }
         
+        /// <summary>
+        /// Runs every clearing handler in button order, each awaited before the next one starts.
+        /// A handler that throws is logged and the rest still run. The given button is disabled
+        /// until the run is over.
+        /// </summary>
+        private async Task ClearAll(Button button)
+        {
+            button.SetEnabled(false);
+
+            foreach (DebugBarCacheType type in cacheTypes)
+            {
+                Func<Task> clear = ClearCacheAction(type);
+
+                if (clear == null)
+                    continue;
+
+                try
+                {
+                    await clear();
+                }
+                catch (Exception e)
+                {
+                    Log.Warn($"Exception while clearing the cache for {type:G}: {e.Message}");
+                }
+            }
+
+            button.SetEnabled(true);
+            // Logged even if some categories failed or were skipped with a warning.
+            Log.Info("Finished clearing all caches");
+        }
+
         /// <summary>
         /// Removes all downloaded avatar assets.
         /// </summary>
